On the QR code email page, the shared error message and help link can go blank while the OK button stays disabled. If the address is malformed and the user then types a perfectly good subject, the page no longer says what is wrong. The page-level check is also weaker than the check made while typing: it only looks for an empty address, so a malformed address or a bad subject passes. As long as either field has an error, the page should explain one, and both checks should agree. The encoded data must not change.

The page keeps two error infos, `_emailErrorInfo` and `_subjectErrorInfo`, but has only one `ErrorLabel` and one `ErrorHelpLink`. Each helper that touches an error info also points both shared controls at that same info, whether it has just recorded an error or just cleared one. The header comment says so plainly: the shared controls show whichever info was updated last. The OK button follows another rule, because `IsSmsDataHasErrors` looks at both infos. The two rules can disagree, and that disagreement is the main fault.

Take the address text "office" and an empty subject. When the address box changes, `RaiseErrorForInvalidEmailData` finds that the text is not blank and that `IsEmailSyntaxValid` fails, since the pattern needs an "@" and a dot. It records `InvalidSyntax` on the address info, binds the label to it and disables OK. Now the user types "Hello" in the subject box. `ValidateText` probably gives `None` for that, and it rebinds the label to the subject info; `ChangeErrorInfoToNone` then does the same again. The label is bound to an info with no error, while OK is still disabled because the address info still holds `InvalidSyntax`.

With the new lines the same input ends differently. The subject info is set to `None`, but before binding the shared controls I look at the other info, find `InvalidSyntax` there and bind to that one. OK stays disabled, exactly as now, and the label and help link now give the reason. The help link matters as much as the label, since it is bound to the same object and should explain the same error.

The second fault is in `ValidateBarcodeData`. It raises `NoText` for an empty address and calls `ChangeErrorInfoToNone` for everything else. With "office" as the address, it therefore declares the address clean, although typing the same text is rejected. If it is called after the text handler has already found `InvalidSyntax`, it even wipes that error and can enable OK again. It never examines the subject at all, so a subject error can neither be found nor refreshed there.

Both faults have one cause: deciding what the error is, storing it, and choosing what to show are mixed together in four helpers with nearly the same body. `RaiseInvalidSyntaxError`, `ValidateText`, `ChangeErrorInfoToNone` and `RaiseDataNoneError` each assign an error, raise the property event, rebind the controls and refresh OK. Fixing the display rule inside each of them would leave four copies to keep in step, and the page-level check would still make its own decision about the address.

So I separate the steps. `GetEmailError` and `GetSubjectError` only work out a `BarcodeError` for their field. `SetError` stores a result on an info, raises its event, refreshes the shared controls and then the OK button. `ShowOutstandingError` holds the display rule. Both the text handler and `ValidateBarcodeData` go through the same functions, so they can no longer disagree about one and the same text.

The display rule needs an order of preference when both fields are wrong. I prefer the info that was just updated if it has an error, because the user is working in that field. If it is clean, the other info is shown when it has an error. If both are clean, the updated one is bound, which is what happens now. Always putting the address first would be simpler, but then someone typing a bad subject would see a message about the address, a step back from today.

In `ValidateBarcodeData` nobody is typing, so the call order decides. I set the subject first and the address last, which means the address error wins when both fields have one. That suits a page where the address is the required field and a missing subject is allowed. It also keeps the familiar result for an empty page: `NoText` on the address is what ends up in the label.

The address rules need some care with empty and blank text. Today the page-level check gives `NoText` for an empty address directly, while the typing path hands empty text to `Validate`, which probably returns `NoText` too, since the subject path explicitly expects that value. I use the explicit `NoText` for both. An address of only spaces is different: the syntax check is skipped for it and `Validate` decides. I keep that in the typing path, and the page-level check now takes the same answer instead of accepting it outright.

For the subject, `NoText` is still turned into `None`, because a label without a subject is legitimate. The difference is that the conversion now happens before anything is stored. At present `ValidateText` writes `NoText` to the subject info, raises the event and disables OK, and only then does `ChangeErrorInfoToNone` undo it. Working out the final value first removes that short detour, and the outcome for an empty subject is the same.

One visible consequence is intended: a label loaded with a malformed address now opens with the error shown and OK disabled, where the load-time check lets it pass today. An address such as "office" cannot be confirmed through the text handler either, so this only brings the answer forward. The comment above the call in the initialisation method speaks only of an empty address, so it has to mention the other cases, and the header comment about the last updated info has to go.

The encoded text is not affected. `ValidateBarcodeData` still resets `Data` and calls `CreateData` before checking, and the text handler still calls `CreateData` only when `IsSmsDataHasErrors` is false. The public members keep their signatures, and the code that creates this page with its parameterless constructor needs nothing new. `ShowOutstandingError` reads both infos, as `IsSmsDataHasErrors` already does whenever there is an OK button to update, so both must exist before any check runs; the initialisation method creates them before it validates.

I could have left the single label alone and relied on the per-field icons, which are bound to their own infos. An icon does mark the faulty field, but the wording and the help topic come from the shared controls, so a blank label still leaves the user guessing. Giving each field its own label would need a layout change and would be a larger step than this problem calls for.

A test should pin the sequence, not only single states. With "office" as the address and then "Hello" as the subject, the label and help link should both be bound to an info whose error is `InvalidSyntax`, and OK should be disabled. Correcting the address should then clear the message and enable OK. For the page-level check, an empty address should give `NoText`, "office" should give `InvalidSyntax`, and an empty subject beside a valid address should give no error at all. It is also worth checking that a bad subject is on display once the address has been corrected.

@@ -2,9 +2,10 @@
  * Edits QR code data that encodes an email address and subject line. UpdateUIData splits an
  * incoming BarcodeText into EmailTextData and EmailSubjectLineData, and CreateData rebuilds Data
  * from them as EmailPrefix, "TO:", address, ";", "SUB:", subject, ";". The address and the subject
- * each have their own error info and icon, while the shared error label and help link show
- * whichever error info was updated last. The OK button is enabled only while both are free of
- * errors, and UpdateProperties writes Data without checking it again.
+ * each have their own error info and icon, while the shared error label and help link show an
+ * outstanding error: the one of the field updated last, or else the one of the other field. The
+ * OK button is enabled only while both are free of errors, and UpdateProperties writes Data
+ * without checking it again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,7 +75,8 @@
             InitializeErrorInfo(barcodeObject);
             UpdateDataContextForErrorIcon();
 
-            // Validating right after loading makes an empty address show NoText and disables OK.
+            // Validating right after loading shows an empty or malformed address, or a bad
+            // subject, at once and disables OK.
             ValidateBarcodeData();
 
             return textBoxEmail;
@@ -85,13 +87,10 @@
             // Data is rebuilt from both fields on every validation.
             Data = String.Empty;
             CreateData();
-            if (String.IsNullOrEmpty(EmailTextData))
-                RaiseDataNoneError(_emailErrorInfo);
-            else
-                ChangeErrorInfoToNone(_emailErrorInfo);
-
-            ChangeEnableStateOfOkButton();
-
+
+            // The address goes last, so its error is the one shown when both fields have one.
+            SetError(_subjectErrorInfo, GetSubjectError());
+            SetError(_emailErrorInfo, GetEmailError());
         }
         
         #endregion
@@ -127,7 +126,7 @@
         {
             get
             {
-                return _emailErrorInfo.Error != BarcodeError.None || _subjectErrorInfo.Error != BarcodeError.None;
+                return HasError(_emailErrorInfo) || HasError(_subjectErrorInfo);
             }
         }
 
@@ -149,66 +148,68 @@
                 return;
 
             if (tb.Equals(textBoxEmail))
-                RaiseErrorForInvalidEmailData();
+                SetError(_emailErrorInfo, GetEmailError());
 
             if (tb.Equals(textBoxEmailSubjectLine))
-                RaiseErrorForInvalidTextData();
+                SetError(_subjectErrorInfo, GetSubjectError());
 
             if (!IsSmsDataHasErrors)
                 CreateData();
         }
 
-        private void RaiseErrorForInvalidEmailData()
-        {
-            // A non-blank address that fails the syntax check gets InvalidSyntax and skips the
-            // barcode check; a blank address goes to ValidateText, which gives its own result.
+        private static bool HasError(BarcodeValidationErrorInfo errorInfo)
+        {
+            return errorInfo.Error != BarcodeError.None;
+        }
+
+        /// <summary>
+        /// Works out the error of the address without storing or showing it.
+        /// </summary>
+        private BarcodeError GetEmailError()
+        {
+            if (String.IsNullOrEmpty(EmailTextData))
+                return BarcodeError.NoText;
+
+            // A non-blank address that fails the syntax check skips the barcode check; an address
+            // of only spaces is left to the QRCode rules.
             if (!String.IsNullOrEmpty(EmailTextData.Trim()) && !IsEmailSyntaxValid(EmailTextData))
-            {
-                RaiseInvalidSyntaxError(_emailErrorInfo);
-                return;
-            }
-
-            ValidateText(EmailTextData, _emailErrorInfo);
-            if (_emailErrorInfo.Error != BarcodeError.None)
-                return;
-            ChangeErrorInfoToNone(_emailErrorInfo);
-        }
-
-
-        private void RaiseInvalidSyntaxError(BarcodeValidationErrorInfo error)
-        {
-            error.Error = BarcodeError.InvalidSyntax;
-            error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
+                return BarcodeError.InvalidSyntax;
+
+            return _emailErrorInfo.Validate(EmailTextData, BarcodeType.QRCode);
+        }
+
+        /// <summary>
+        /// Works out the error of the subject without storing or showing it.
+        /// </summary>
+        private BarcodeError GetSubjectError()
+        {
+            var error = _subjectErrorInfo.Validate(EmailSubjectLineData, BarcodeType.QRCode);
+            // A missing subject is allowed, so NoText counts as no error.
+            return error == BarcodeError.NoText ? BarcodeError.None : error;
+        }
+
+        /// <summary>
+        /// Stores the error of one field, then refreshes its icon, the shared error label and help
+        /// link, and the OK button.
+        /// </summary>
+        private void SetError(BarcodeValidationErrorInfo errorInfo, BarcodeError error)
+        {
+            errorInfo.Error = error;
+            errorInfo.RaiseErrorPropertyChangedEvent();
+            ShowOutstandingError(errorInfo);
             ChangeEnableStateOfOkButton();
-            
-        }
-
-        private void RaiseErrorForInvalidTextData()
-        {
-            ValidateText(EmailSubjectLineData, _subjectErrorInfo);
-            // A missing subject is allowed, so NoText is turned into no error like a valid
-            // subject.
-            if (_subjectErrorInfo.Error != BarcodeError.None && _subjectErrorInfo.Error != BarcodeError.NoText)
-                return;
-
-            ChangeErrorInfoToNone(_subjectErrorInfo);
-        }
-
-
-        /// <summary>
-        /// Checks the text against the QRCode rules and points the shared error label and help link
-        /// at this error info.
-        /// </summary>
-        private void ValidateText(string textToValidate, BarcodeValidationErrorInfo error)
-        {
-            error.Error = error.Validate(textToValidate, BarcodeType.QRCode);
-            error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
-            ChangeEnableStateOfOkButton();
-
+        }
+
+        /// <summary>
+        /// Points the shared error label and help link at the updated error info, unless it is free
+        /// of errors while the other field still has one.
+        /// </summary>
+        private void ShowOutstandingError(BarcodeValidationErrorInfo updated)
+        {
+            var other = ReferenceEquals(updated, _emailErrorInfo) ? _subjectErrorInfo : _emailErrorInfo;
+            var shown = (!HasError(updated) && HasError(other)) ? other : updated;
+            ErrorLabel.DataContext = shown;
+            ErrorHelpLink.DataContext = shown;
         }
 
         private void ErrorHelpLink_Click(object sender, RoutedEventArgs e)
@@ -253,25 +254,6 @@
         }
 
 
-        private void ChangeErrorInfoToNone(BarcodeValidationErrorInfo error)
-        {
-            error.Error = BarcodeError.None;
-            error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
-            ChangeEnableStateOfOkButton();
-        }
-        
-
-        private void RaiseDataNoneError(BarcodeValidationErrorInfo error)
-        {
-            error.Error = BarcodeError.NoText;
-            error.RaiseErrorPropertyChangedEvent();
-            ErrorLabel.DataContext = error;
-            ErrorHelpLink.DataContext = error;
-            ChangeEnableStateOfOkButton();
-        }
-
         public static bool IsEmailSyntaxValid(string email)
         {
             var regex = new Regex(@"^[^;]+@[^;]+?\.[^;]{2,}$");
